When a member is turned into a remap node, it only counts as a measure if its unique name starts with exactly [Measures]. Names such as [measures].[Sales] or Measures.[Sales] refer to the same dimension but come back as ordinary member nodes, while a dimension whose escaped name merely begins that way, such as [Measures]]Old], is wrongly treated as measures. Any member whose dimension is Measures should become a measure node, regardless of casing or brackets, and no other member should. The name must stay on the node as written, so users remap what their content contains.

The Member method decides between two kinds of node with one test: does UniqueName start with the text [Measures], compared ordinally. If so it hands the object to Measure and a MeasureNode comes back; otherwise it builds a MemberNode that also carries HierarchyUniqueName. The summary above it spells out the consequence, giving [measures].[Sales] as an example that becomes a MemberNode. So this is a documented limitation, but still a poor answer for a remapping feature.

The root of the problem is that a unique name is a sequence of identifiers and the test treats it as plain text. In MDX an identifier can be written in brackets or, when it is simple enough, without them, and cubes commonly compare names without regard to case. A closing bracket inside a bracketed identifier is written twice. The prefix test knows none of these rules, so it misses real measures in one direction and accepts things that are not measures in the other.

It matters because the node type is the outcome of this class. A measure that lands in a MemberNode is represented as a member of some hierarchy, and will probably be looked up and offered for remapping as one. Names typed by hand in formulas are the likeliest source of odd casing or missing brackets, and missing references are exactly where such names end up. I would still want to check how each node type resolves itself, but the classification is wrong regardless of that.

The smallest remedy would be to switch the comparison to OrdinalIgnoreCase. That handles [measures].[Sales] but leaves Measures.[Sales] as a member and keeps the false match on a doubled bracket. Adding a second prefix, Measures followed by a dot, would cover another spelling and still not the escape. I prefer to read the first identifier properly and compare that one value with Measures, ignoring case. Then all the spellings come down to one question, and the rule can be stated in a sentence: the member belongs to the dimension called Measures.

Another option is to look at HierarchyUniqueName, since every member has that property. I decide against it. It would be subject to the same spelling variations, so it needs the same reading anyway, and a member that refers to something missing may not have a dependable value there. The present decision rests on UniqueName alone, and keeping it there means the change only affects how that name is understood.

Reading the first identifier has two branches. Without an opening bracket, the identifier runs up to the first dot, or to the end of the text if there is no dot. With an opening bracket, I walk the characters: an ordinary one is collected, a doubled closing bracket contributes a single bracket and is stepped over, and a lone closing bracket ends the identifier. If the text runs out before that, there is no complete identifier, and the result is null, which is not equal to Measures, so the member stays a member.

Take [measures].[Sales]. Today the comparison fails at the second character, because a lowercase m is not a capital M, and a MemberNode is returned. Under the new rule the first identifier is read as measures, it equals Measures when case is ignored, and Measure builds a MeasureNode. Measures.[Sales] goes the same way: today it fails at the very first character, whereas the new reading cuts at the dot and gets Measures.

Now take [Measures]]Old].[Sales], a member of a dimension whose name is Measures]Old. Its first ten characters are precisely [Measures], so today it becomes a MeasureNode. With the new reading, the bracket after Measures is followed by another one, so it counts as part of the name; the identifier ends only at the bracket before the dot and comes out as Measures]Old. That is not Measures, and the result is a MemberNode with its hierarchy name intact.

Some inputs should not move. [Measures].[Sales] is still a measure, and so is [Measures] on its own, since the first identifier is the same. [Product].[Color].&[Red] reads as Product and remains a member. An empty name gives an empty identifier and still yields a MemberNode. An unclosed [Measures fails the prefix test today and has no complete identifier afterwards, so it is a member both ways. A longer word such as MeasuresArchive.[Total] is not caught, because the whole identifier is compared, not its beginning.

I leave the unique name alone on its way into the node. Rewriting [measures].[Sales] to the canonical spelling is tempting, but a remap has to replace the text that the content actually holds, and a tidied name might no longer match it. Measure already passes UniqueName straight through, so nothing is needed there beyond a remark that members can arrive by this route too. SchemaRemapTreeBuilder creates the factory with the parameterless constructor and keeps it in a field, and that continues to work because the public surface is the same.

The comments that describe the old prefix rule, at the top of the source and above Member, have to be reworded, since both would otherwise be false. Tests should pin the node type for the canonical, lowercase and unbracketed spellings, for the doubled bracket, for the unclosed bracket and for an ordinary member. One more should assert that the MeasureNode built from [measures].[Sales] keeps that exact text as its unique name, because that is the property someone might later break by normalising.

@@ -2,13 +2,15 @@
  * Visitor that turns each kind of remappable schema object into the matching SchemaRemapNode
  * subclass. It copies the object's identifying names together with its caption, description and
  * usage. A schema object dispatched through it comes back as the node that stands for it in a
- * remap tree. Member names that begin with [Measures] become measure nodes rather than member
- * nodes. Dimension attributes keep their drill-through flag so the resulting node picks the right
+ * remap tree. Members whose unique name starts in the Measures dimension, however that name is
+ * cased or bracketed, become measure nodes rather than member nodes.
+ * Dimension attributes keep their drill-through flag so the resulting node picks the right
  * cube lookup.
  */
 using JetBrains.Annotations;
 using Pelvazo.Query.SchemaRemapping;
 using System;
+using System.Text;
 using SensitiveAttribute = Pelvazo.Attributes.SensitiveAttribute;
 using ForXmlSerializationOnlyAttribute = Pelvazo.Attributes.ForXmlSerializationOnlyAttribute;
 using NotNullAttribute = Pelvazo.Attributes.NotNullAttribute;
@@ -21,6 +23,11 @@
         IRemappableSchemaObjectVisitor<SchemaRemapNode>
     {
         /// <summary>
+        /// Name of the dimension that holds all measures, without brackets.
+        /// </summary>
+        private const string MeasuresDimensionName = "Measures";
+
+        /// <summary>
         /// Identified by MeasureGroupName instead of a unique name.
         /// </summary>
         public SchemaRemapNode MeasureGroup(IRemappableMeasureGroup schemaObject)
@@ -29,6 +36,10 @@
                 schemaObject.Description, schemaObject.Usage);
         }
 
+        /// <summary>
+        /// Also receives members of the Measures dimension. The unique name is kept exactly as
+        /// written, because that is the text a remap has to replace.
+        /// </summary>
         public SchemaRemapNode Measure(IRemappableUniqueNameObject schemaObject)
         {
             return new MeasureNode(schemaObject.UniqueName, schemaObject.Caption,
@@ -76,13 +87,13 @@
         }
 
         /// <summary>
-        /// Uses an ordinal, case-sensitive prefix test. For example, [Measures].[Sales] becomes a
-        /// MeasureNode, while [measures].[Sales] or [Product].[Color].&amp;[Red] become
-        /// MemberNodes.
+        /// Decides by the first identifier of the unique name. For example, [Measures].[Sales],
+        /// [measures].[Sales] and Measures.[Sales] become MeasureNodes, while
+        /// [Product].[Color].&amp;[Red] and [Measures]]Old].[Sales] become MemberNodes.
         /// </summary>
         public SchemaRemapNode Member(IRemappableHierarchyObject schemaObject)
         {
-            if(schemaObject.UniqueName.StartsWith("[Measures]", StringComparison.Ordinal))
+            if(IsInMeasuresDimension(schemaObject.UniqueName))
                 return Measure(schemaObject);
             
             return new MemberNode(schemaObject.UniqueName, schemaObject.HierarchyUniqueName,
@@ -98,5 +109,42 @@
             return new MemberPropertyNode(schemaObject.LevelUniqueName, schemaObject.PropertyName,
                 schemaObject.Caption, schemaObject.Description, schemaObject.Usage);
         }
+
+        private static bool IsInMeasuresDimension(string uniqueName)
+        {
+            return string.Equals(ReadFirstIdentifier(uniqueName), MeasuresDimensionName,
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the first identifier of an MDX unique name without its brackets, or null if
+        /// its opening bracket is never closed.
+        /// </summary>
+        private static string ReadFirstIdentifier(string uniqueName)
+        {
+            if(!uniqueName.StartsWith("[", StringComparison.Ordinal))
+            {
+                int dotIndex = uniqueName.IndexOf('.');
+                return dotIndex < 0 ? uniqueName : uniqueName.Substring(0, dotIndex);
+            }
+
+            var identifier = new StringBuilder();
+            for(int i = 1; i < uniqueName.Length; i++)
+            {
+                if(uniqueName[i] == ']')
+                {
+                    // A doubled closing bracket stands for one bracket inside the identifier.
+                    bool isEscaped = i + 1 < uniqueName.Length && uniqueName[i + 1] == ']';
+                    if(!isEscaped)
+                        return identifier.ToString();
+
+                    i++;
+                }
+
+                identifier.Append(uniqueName[i]);
+            }
+
+            return null;
+        }
     }
 }
